The main window is an MDI container, but its menu offers nothing for the child windows it hosts. With several screens open, a child hidden behind others can only be reached by moving windows aside or by keyboard shortcuts that most users don't know. The open screens cannot be tiled or cascaded, and they cannot all be closed at once without closing the program. The frame should have the usual Window menu, placed just before Help. It should list the open children, arrange them, and close them all. Commands that have nothing to act on should be disabled.

The constructor builds the menu strip from fixed items and from a chain of partial methods. Invoices, Firms and Time Attendance come first. Then come Expenses, Payees, Depreciation, Reports and Special. A Tools menu follows if any of its partial methods gave it items, and a Help menu follows on the same condition. `IsMdiContainer` is true and `MainMenuStrip` is the strip. `MdiChildManager` owns the children. `RootViewModel` closes the current child on request, and `FormClosed` calls `MdiChildManager.CloseAll()`. So the frame hosts children in every build, yet nothing on the menu is about them.

The header comment says the frame "hosts the MDI children through MdiChildManager". Hosting covers opening and closing them. Finding them again is left to the user.

Concretely, say three screens are open and the active one is maximized or simply large. No menu item shows the other two. The user has to know Ctrl+F6, minimize things, or drag windows around. The children also cannot be laid out side by side for comparison. Getting a clean slate takes one close per window. The only bulk close today happens when the whole program exits, in the `FormClosed` handler.

The fix belongs in this file because the menu strip is assembled here. It does not belong to any one job's screen. Attendance, invoices and the rest each add their own items through their partial methods. A window list is about the frame, so it should not live in any of those parts. It must also be present whatever screens are in the build, because the frame is always an MDI container. For that reason I add the Window menu unconditionally, unlike Tools and Help, which are added only when something filled them.

Windows Forms already keeps a list of open children in a menu. Setting the strip's `MdiWindowListItem` to a top-level item makes the framework append the children's titles below that item's own entries, and it marks the active child. I use that rather than rebuilding the list myself on every child activation. A hand-built list would have to track `MdiChildActivate`, child text changes and closes. That bookkeeping already exists in the framework and would only drift. The menu I build holds just the commands. The framework adds its separator and the window names after them.

The commands are Cascade, Tile Horizontally, Tile Vertically and Arrange Icons, each calling the form's own `LayoutMdi` with the matching `MdiLayout` value. After a separator comes Close All. Mnemonics are chosen so they don't clash inside the drop-down: C, H, V, A, and L for Close All, since C is taken by Cascade. The top-level item is "&Window". No visible top-level item uses W; the partial parts probably use their job names, which don't start with W either.

Close All goes through `MdiChildManager.CloseAll()`, the same call the frame makes when it closes. Iterating `MdiChildren` and calling `Close` on each would bypass the manager, which probably keeps its own record of the children and of the current one. Reusing the manager's call keeps both paths in step. Whatever the manager does when a child declines to close, such as a child with unsaved work, happens the same way from the menu as at exit.

A Window menu whose commands do nothing is confusing, so the items are enabled when the drop-down opens. I read `MdiChildren` once. Cascade, the two tile commands and Close All are enabled when at least one child exists. Arrange Icons is enabled only when some child is minimized, checked with `Array.Exists` over the children's `WindowState`. `Array` is in `System`, which the file already imports, so no new using is needed. `DropDownOpening` is the right moment because the items have no shortcut keys. The user can only reach them by opening the drop-down, so their state cannot be stale when clicked.

Placement is just before Help, after Tools. That is where users expect it in MDI programs. In the constructor I create the menu, add it to the strip and assign it to `menuStrip.MdiWindowListItem`, all before `AddHelpItems` runs. The Help menu is appended to the strip later, so Window ends up immediately ahead of it. If Help is empty and not added, Window simply ends the strip. The Tools condition and the Help condition stay as they are.

Here are two examples. With no children open, the user opens Window today and finds no such menu. With the new lines, Cascade, both tiles, Arrange Icons and Close All are greyed, and the framework lists no window names. Now take three open children, one of them minimized. Today only Ctrl+F6 or the mouse reaches a buried one. With the new lines, all five commands are enabled, Arrange Icons included because one child is minimized. The three titles appear below the commands, the active one checked, and choosing a title activates that child.

What happens when a maximized child is arranged is up to the platform's MDI layout. I don't add code to restore children first. A user who picks Cascade while everything is maximized gets the standard behaviour, which is probably what they'd get in any other MDI program.

Children can carry their own menu strips that merge into the frame's. If a child ever brought its own Window item, the merge rules would decide the result. Nothing in the frame suggests children do, so I leave merging alone. The new menu needs no partial method because it does not depend on which screens are in the build.

The header comment states what the menu holds, so it has to mention the Window menu or it becomes incomplete. I extend that sentence. `ContinueToMainProgram`, `RootViewModel`, the browse dialogs and the activation-key item are untouched. `Program` still constructs the frame with the same two arguments. The frame keeps the name "MainFrame" that report viewers look it up by.

A test should create the frame and check four things. A top-level "&Window" item exists and is the strip's `MdiWindowListItem`. It sits directly before Help when Help is present. With no children, every command is disabled after `DropDownOpening` fires. With one minimized child, Arrange Icons becomes enabled. Choosing Close All should leave `MdiChildren` empty when no child objects, and the frame itself should stay open.

@@ -1,7 +1,8 @@
 /*
  * The program's main window: a Windows Forms MDI parent named "MainFrame" (report viewers look it
  * up by that name to own their windows). It hosts the MDI children through MdiChildManager and
- * has a menu item for each job whose screen is in the build; the parts of this class in
+ * has a menu item for each job whose screen is in the build, plus a Window menu that arranges,
+ * lists and closes the open children; the parts of this class in
  * MainFrame.*.cs add the help viewer, the transcript-rate settings service, the update indicator
  * and the screens of 019, each once its screen joins the build. Closing the window closes the
  * children.
@@ -81,6 +82,9 @@
             {
                 menuStrip.Items.Add(toolsMenu);
             }
+            var windowMenu = CreateWindowMenu();
+            menuStrip.Items.Add(windowMenu);
+            menuStrip.MdiWindowListItem = windowMenu;
             AddHelpItems(helpMenu.DropDownItems);
             InitializeUpdates(statusStrip, helpMenu.DropDownItems);
             AddAboutItems(helpMenu.DropDownItems);
@@ -148,5 +152,46 @@
                 browse.ShowDialog(this);
             }
         }
+
+        /// <summary>
+        /// Builds the Window menu: commands that arrange or close the MDI children. Windows Forms
+        /// appends the list of open children below them, since the menu is the strip's
+        /// MdiWindowListItem.
+        /// </summary>
+        private ToolStripMenuItem CreateWindowMenu()
+        {
+            var cascadeItem = new ToolStripMenuItem("&Cascade", null,
+                (s, a) => LayoutMdi(MdiLayout.Cascade));
+            var tileHorizontalItem = new ToolStripMenuItem("Tile &Horizontally", null,
+                (s, a) => LayoutMdi(MdiLayout.TileHorizontal));
+            var tileVerticalItem = new ToolStripMenuItem("Tile &Vertically", null,
+                (s, a) => LayoutMdi(MdiLayout.TileVertical));
+            var arrangeIconsItem = new ToolStripMenuItem("&Arrange Icons", null,
+                (s, a) => LayoutMdi(MdiLayout.ArrangeIcons));
+            var closeAllItem = new ToolStripMenuItem("C&lose All", null,
+                (s, a) => MdiChildManager.CloseAll());
+
+            var windowMenu = new ToolStripMenuItem("&Window", null,
+                cascadeItem,
+                tileHorizontalItem,
+                tileVerticalItem,
+                arrangeIconsItem,
+                new ToolStripSeparator(),
+                closeAllItem);
+
+            // The commands have no shortcut keys, so their state only matters when the menu opens.
+            windowMenu.DropDownOpening += (s, a) =>
+            {
+                var children = MdiChildren;
+                var anyOpen = children.Length > 0;
+                var anyMinimized = Array.Exists(children, f => f.WindowState == FormWindowState.Minimized);
+                cascadeItem.Enabled = anyOpen;
+                tileHorizontalItem.Enabled = anyOpen;
+                tileVerticalItem.Enabled = anyOpen;
+                arrangeIconsItem.Enabled = anyMinimized;
+                closeAllItem.Enabled = anyOpen;
+            };
+            return windowMenu;
+        }
     }
 }
